The activation window repeats itself in three spots. Each value taken from a provisioning link has its own copy of the same lookup, the empty-to-null rule for the optional secrets is written out twice, and the switch into and out of the running state is spelled out by hand on both sides of the bootstrap call. A later change can easily reach one copy and miss another, leaving a button in the wrong state. Please have each rule stated once, with fields, passed data, button states and messages behaving exactly as they do today.

The window does three small jobs by repetition. When it is launched with a provisioning link, it looks up four keys in the parsed query and copies each value found into a field. When the user activates, it turns an empty service auth or PIN into null. Around the background call to Meta.Connect.Provision it changes isInProgress, cancelButton and the validation result together, once on the way in and once on the way out.

The progress switch matters most. Entering the state sets the flag to true, disables cancelButton and calls Validate; leaving it sets the flag to false, enables cancelButton and calls Validate again. The two blocks are mirror images, but nothing ties them together. Another control that should follow the state has to be added twice, and forgetting the Validate call on one side would probably leave the activate button out of step with the flag. I want one method, SetInProgress, that takes the new state, derives cancelButton.IsEnabled as its negation and validates afterwards.

I keep resultText out of that method. "Activating..." is written only on entry, and on exit the text depends on the result, so folding it in would need a branch that serves one caller. On entry the text is now set just after Validate rather than just before it. All of that happens in one synchronous stretch on the UI thread before the await, so the user sees the same window. The flag still changes before Validate runs, which is the order that counts.

For the link values, the repeated part is the lookup and its condition, while the target differs: two fields take Text and two take Password. A table of controls would need a type check to tell the two kinds apart, so I pass a small setter instead. I make the helper a local function because it is useful only next to the parsed query, and because it can capture query without spelling out the type that StringHelper.ParseQueryString returns. The keys and their order stay as they are, and the Validate call after the block still follows the filling.

The optional values need only a tiny static helper, NullIfEmpty, used for ServiceAuth and PIN. It keeps string.IsNullOrEmpty rather than moving to the whitespace variant, since a secret made of spaces is passed on as typed today and a refactoring should not decide otherwise. Nor does it trim: BSSServer and ActivationID are trimmed where they are read, but the two secrets are not, and that difference should survive.

Take a link whose query holds bss_server=alpha and pin=1234 and nothing else. Under the present lines serverBox.Text becomes "alpha", pinBox.Password becomes "1234", and the two other lookups fail and leave their fields alone. Under the new lines Fill runs four times, calls its setter for the same two keys and skips the others. Then take an empty service auth and the PIN "1234" at activation: both forms give null for ServiceAuth and "1234" for PIN. A PIN of a single space stays a single space in both.

One edge I leave alone on purpose is an exception from Provision. Today the lines after the await do not run in that case, so the flag stays true and cancelButton stays disabled. The new lines behave the same way. Wrapping the call in a finally block would be a change of behaviour, and it deserves its own decision. The application creates the window through its parameterless constructor, which keeps its signature, so nothing changes for that caller.

A test, if the window can be driven from one, should pin down the states rather than the helpers: cancelButton is disabled while the call is pending and enabled again once a failed result arrives. It should also check that a link carrying only some of the keys leaves the remaining fields untouched, and that an empty secret reaches Provision as null while a blank one arrives unchanged.

@@ -23,10 +23,19 @@
             if (Meta.LaunchAction == AppLaunchAction.DeepLink && Meta.LaunchURI?.Host == "provision")
             {
                 var query = StringHelper.ParseQueryString(Meta.LaunchURI.Query);
-                if (query.TryGetValue("bss_server", out string server)) serverBox.Text = server;
-                if (query.TryGetValue("activation_id", out string activation)) activationBox.Text = activation;
-                if (query.TryGetValue("service_auth", out string serviceAuth)) serviceAuthBox.Password = serviceAuth;
-                if (query.TryGetValue("pin", out string pin)) pinBox.Password = pin;
+                // A value missing from the link leaves its field as it is
+                void Fill(string key, Action<string> setField)
+                {
+                    if (query.TryGetValue(key, out string value))
+                    {
+                        setField(value);
+                    }
+                }
+
+                Fill("bss_server", text => serverBox.Text = text);
+                Fill("activation_id", text => activationBox.Text = text);
+                Fill("service_auth", text => serviceAuthBox.Password = text);
+                Fill("pin", text => pinBox.Password = text);
             }
 
             Validate();
@@ -57,9 +66,22 @@
                 && !string.IsNullOrWhiteSpace(activationBox.Text);
         }
 
+        // The buttons follow the running state, so it is switched only here.
+        private void SetInProgress(bool inProgress)
+        {
+            isInProgress = inProgress;
+            cancelButton.IsEnabled = !inProgress;
+            Validate();
+        }
+
         private void Field_TextChanged(object sender, TextChangedEventArgs e)
         {
             Validate();
+        }
+
+        private static string NullIfEmpty(string value)
+        {
+            return string.IsNullOrEmpty(value) ? null : value;
         }
 
         private async void Activate_Click(object sender, RoutedEventArgs e)
@@ -69,21 +91,17 @@
             {
                 BSSServer = serverBox.Text.Trim(),
                 ActivationID = activationBox.Text.Trim(),
-                ServiceAuth = string.IsNullOrEmpty(serviceAuthBox.Password) ? null : serviceAuthBox.Password,
-                PIN = string.IsNullOrEmpty(pinBox.Password) ? null : pinBox.Password
+                ServiceAuth = NullIfEmpty(serviceAuthBox.Password),
+                PIN = NullIfEmpty(pinBox.Password)
             };
 
-            isInProgress = true;
-            cancelButton.IsEnabled = false;
+            SetInProgress(true);
             resultText.Text = "Activating...";
-            Validate();
 
             // The bootstrap talks to the server, so it runs off the UI thread.
             var result = await Task.Run(() => Meta.Connect.Provision(data));
 
-            isInProgress = false;
-            cancelButton.IsEnabled = true;
-            Validate();
+            SetInProgress(false);
 
             if (result == BssResultCode.Success)
             {
